A gate-out writes to a series of yard tables: the current-yard history, locationcy, storage, cycle, gatepass, importitem, contactivities and outward, plus the outward counter. No transaction is opened, so every statement commits as it runs. If a later step fails, for example on a date that cannot be parsed or a gate pass that matches no row, the earlier steps stay written. The container is then half gated out, with no clean way back. Callers should be able to make a whole gate-out commit together or not at all, and code that does not opt in should behave exactly as it does today.

Every statement in this class goes through Command, which builds a SqlCommand on db.MSSQLConnection and sets no transaction on it. Exec and Scalar then execute it straight away. The header comment says so plainly: no transaction is opened, so each statement takes effect as it runs. Run catches any exception, shows a message box and returns false. It never undoes anything, because there is nothing to undo. Each step is its own autocommitted statement, or, in ContCurrentCY's case, two autocommitted statements.

We know the gate-out form's sequence. It gets an outward number and a cycle number, then calls InsertContCurrentCYHis, LocationCY.UpdateRec, Storage.UpdateRec and Cycle.UpdateRec. After those come the gate pass updates and ImportItem.UpdateRec, and each call returns false as soon as one fails. Take a container whose Storage.UpdateRec receives a date string written under a different culture. DateOut throws a FormatException, Run shows "UpdateStorage" and returns false, and the form stops. By then the contcurrentcy row has been copied to contcurrentcyhis and deleted. The locationcy slot has been emptied, and runningno.outward has moved on, say from 41 to 42. Storage and cycle still show the stay as open, so the trail contradicts itself and nobody can simply retry.

The way to fix that is a database transaction spanning the whole gate-out, and the question is where it should live. One option would be an extra SqlTransaction parameter on every public method. That would change every signature the forms call, and the nested static classes all take a DBMethods as their only database parameter. A parameter would break every existing call, or else double the method count with overloads. I would rather keep the signatures and let Command find the transaction itself.

SQL Server transactions belong to a connection, and SqlClient insists that every command on a connection with an open transaction carries that transaction. So I key the open transaction by the SqlConnection. I keep a private static Dictionary from SqlConnection to SqlTransaction, guarded by a lock object, and a small lookup that returns the entry for db.MSSQLConnection or null. Command sets cmd.Transaction to that result. With no transaction open it assigns null, which is exactly today's behaviour. Every caller that never opts in sends the same statements in the same way. Keying by the connection rather than by the DBMethods instance is probably the safer choice. Two DBMethods objects that share one connection then still see the same transaction, and DBMethods most likely hands back the same connection object each time.

There are three new public static methods on GateOut_BaseClass. BeginTransaction starts a transaction on the connection and records it. CommitTransaction takes the recorded transaction out of the table and commits it. RollbackTransaction takes it out and rolls it back. All three go through Run with mustTouch false and a lambda that returns 1, so they report failures the same way as every other step: a message box under their own title, then false. The forms can then write the same "if (!...) return false" shape they already use.

Edge cases drive most of the detail. A second BeginTransaction on a connection that already has one recorded would otherwise surface as SqlClient's own complaint about parallel transactions. I check the table first and throw an InvalidOperationException saying that a gate-out transaction is already open on this connection, so Run reports it and returns false. CommitTransaction with nothing open is a caller mistake. It throws a similar exception saying no gate-out transaction is open, because a silent true would hide the fact that the statements committed individually.

RollbackTransaction with nothing open just returns true. The point is that a form can call it on every failure path without tracking whether Begin succeeded. There is also a subtler rollback case. Some server errors end the transaction on the server side, and SqlClient then detaches it, so its Connection becomes null and Rollback would throw. I only call Rollback when tx.Connection is not null. In both cases the entry is removed from the table first and the transaction is disposed in a using block.

The removal-first order also matters for a commit that throws. The entry is already gone, and disposing an uncompleted SqlTransaction rolls it back. A failed commit therefore leaves nothing recorded and nothing pending on the connection. The caller gets false with the message, and the data is as it was before Begin.

One limitation should be written down rather than worked around. While a transaction is open, any command that the DB layer runs on the same connection by its own means would lack the transaction, and SqlClient would reject it. Callers should run only this class's statements between Begin and Commit, and I say so in the BeginTransaction comment. If a caller begins and never commits or rolls back, the entry stays in the table until one of them is called. That is the caller's contract, the same as with a raw transaction.

GetOutwardNo deserves a comment of its own. Inside a transaction, the UPDATE on runningno holds its row lock until commit or rollback, so a second gate asking for an outward number waits until the first gate-out finishes. That is the price of getting the counter back on rollback. With outward at 41, a gate-out that fails after GetOutwardNo and is rolled back leaves outward at 41, and the retry again receives today's yyMMdd followed by "42". Without a transaction, the retry gets "43" and 42 is lost. I note both effects next to the existing remarks about the increment.

ContCurrentCY keeps its left-to-right copy-then-delete order. Its comment about a throwing copy stays true. Inside a transaction, a rollback additionally restores the deleted contcurrentcy row and removes the history copy, so the earlier example becomes fully undoable. Run's catch comment gains a sentence telling callers that a step failing inside a transaction leaves it open, and that they should roll it back. The header comment replaces the sentence that is now false, and the class summary explains how to wrap a gate-out.

The table is a Dictionary, so System.Collections.Generic has to be imported for it. Nothing else is needed: SqlTransaction lives in System.Data.SqlClient, which the file already uses, and InvalidOperationException lives in System.

A test should pin down several things. Without BeginTransaction, commands carry a null transaction and behave as before. After BeginTransaction, a Storage.UpdateRec that fails on a bad date followed by RollbackTransaction leaves contcurrentcy, locationcy and runningno.outward unchanged. A successful sequence ending in CommitTransaction leaves all rows written. A second BeginTransaction returns false. CommitTransaction with nothing open returns false. RollbackTransaction with nothing open returns true. Finally, after a commit or rollback, a new BeginTransaction on the same connection succeeds, which shows the entry was removed.

@@ -4,10 +4,12 @@
  * write. ContActivities and Outward insert trail rows from a struct that InitFields fills with
  * defaults, and the static classes update rows keyed mainly by container and cycle. Every
  * statement goes through Command, Exec or Scalar with named parameters, and then through Run,
- * which turns an exception into a message box and a false result. No transaction is opened, so
- * each statement takes effect as it runs.
+ * which turns an exception into a message box and a false result. Unless the caller opens a
+ * transaction with BeginTransaction, each statement takes effect as it runs; inside one, the
+ * statements are kept only when CommitTransaction succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
     /// <summary>
     /// The gate-out trail, written on the SYSTEMDB connection. Updates of trail records that do
     /// not exist (no storage, cycle, yard or import record) succeed; the inserts and the gate pass
-    /// updates must touch a row, because the pass was saved just before.
+    /// updates must touch a row, because the pass was saved just before. Callers that want the
+    /// whole gate-out to stand or fall together wrap the steps in BeginTransaction and
+    /// CommitTransaction, and call RollbackTransaction when a step fails.
     /// </summary>
     public class GateOut_BaseClass
     {
@@ -26,6 +30,32 @@
         {
         }
 
+        // Open gate-out transactions, keyed by the connection they run on. Command attaches the
+        // one for its connection, so the nested classes join it without a new parameter.
+        private static readonly Dictionary<SqlConnection, SqlTransaction> transactions =
+            new Dictionary<SqlConnection, SqlTransaction>();
+        private static readonly object transactionsLock = new object();
+
+        private static SqlTransaction OpenTransaction(DBMethods db)
+        {
+            SqlTransaction tx;
+            lock (transactionsLock)
+                return transactions.TryGetValue(db.MSSQLConnection, out tx) ? tx : null;
+        }
+
+        // Removes the connection's transaction from the table and returns it; null if none.
+        private static SqlTransaction TakeTransaction(DBMethods db)
+        {
+            SqlTransaction tx;
+            lock (transactionsLock)
+            {
+                if (!transactions.TryGetValue(db.MSSQLConnection, out tx))
+                    return null;
+                transactions.Remove(db.MSSQLConnection);
+            }
+            return tx;
+        }
+
         /// <summary>
         /// args alternates parameter name and value, so a name followed by its value adds one
         /// parameter. A null value is sent as DBNull.Value, so the column gets SQL NULL. An odd
@@ -34,8 +64,10 @@
         private static SqlCommand Command(DBMethods db, string sql, object[] args)
         {
             // The command runs on the caller's connection as it is, so that connection must
-            // already be open, as Open_Connection leaves it.
+            // already be open, as Open_Connection leaves it. With no transaction open on it, the
+            // command's Transaction stays null and the statement commits on its own.
             SqlCommand cmd = new SqlCommand(sql, db.MSSQLConnection);
+            cmd.Transaction = OpenTransaction(db);
             for (int i = 0; i < args.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
             return cmd;
@@ -68,10 +100,68 @@
             {
                 // Any exception from the statements, including a date that DateOut cannot parse,
                 // is reported here under the step's title. The step then returns false instead of
-                // throwing.
+                // throwing. Inside a transaction the transaction stays open, and the caller
+                // decides whether to roll it back.
                 MessageBox.Show(e.Source + "\n" + e.Message, title);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection, so every later statement of this class and its
+        /// nested classes on it is kept only by CommitTransaction and undone by
+        /// RollbackTransaction. Only one can be open per connection; a second call reports it and
+        /// returns false. Until it ends, other commands on the connection that do not come from
+        /// this class are rejected by SqlClient, so run only gate-out steps in between.
+        /// </summary>
+        public static bool BeginTransaction(DBMethods db)
+        {
+            return Run("BeginTransaction", false, () =>
+            {
+                lock (transactionsLock)
+                {
+                    if (transactions.ContainsKey(db.MSSQLConnection))
+                        throw new InvalidOperationException("A gate-out transaction is already open on this connection.");
+                    transactions.Add(db.MSSQLConnection, db.MSSQLConnection.BeginTransaction());
+                }
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// Commits the connection's open transaction. With none open it reports that and returns
+        /// false. If the commit fails, the transaction is disposed, which rolls it back.
+        /// </summary>
+        public static bool CommitTransaction(DBMethods db)
+        {
+            return Run("CommitTransaction", false, () =>
+            {
+                SqlTransaction tx = TakeTransaction(db);
+                if (tx == null)
+                    throw new InvalidOperationException("No gate-out transaction is open on this connection.");
+                using (tx)
+                    tx.Commit();
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// Rolls back the connection's open transaction. With none open it returns true, so it can
+        /// be called on every failure path.
+        /// </summary>
+        public static bool RollbackTransaction(DBMethods db)
+        {
+            return Run("RollbackTransaction", false, () =>
+            {
+                SqlTransaction tx = TakeTransaction(db);
+                // A transaction that the server already ended after an error has no connection
+                // left, and there is nothing to undo.
+                if (tx != null)
+                    using (tx)
+                        if (tx.Connection != null)
+                            tx.Rollback();
+                return 1;
+            });
         }
 
         // The forms pass checkinOn.ToString("dd/MMM/yyyy HH:mm") in the current culture.
@@ -94,7 +184,9 @@
             {
                 // The counter is incremented before it is read, so the number returned is the new
                 // value. If no row changes, runningno has no row, and Run returns false without a
-                // message.
+                // message. Inside a transaction the runningno row stays locked until commit or
+                // rollback, so another gate asking for a number waits; a rollback also hands the
+                // number back.
                 if (Exec(db, "UPDATE runningno SET outward = CASE WHEN outward >= 9999 THEN 1 ELSE outward + 1 END") == 0)
                     return 0;
                 // The counter is not zero-padded. With outward at 41, the update makes it 42 and
